If Explorer restarts while Evronix is running, its icon vanishes from the notification area for good. That happens after an Explorer crash, a manual restart, or a shell update. The only way back to the panel, the capabilities and the settings is then to restart Evronix. The same thing happens if Evronix starts before the taskbar is ready: adding the icon fails once, a line is logged, and the icon never appears. The icon should come back on its own whenever the taskbar is (re)created, including when Evronix runs elevated.

Right now the tray icon is added once, in the constructor. The constructor builds a NOTIFYICONDATA with the callback message, the icon handle and the tip "Evronix", then calls Shell_NotifyIcon with NIM_ADD and stores the result in `_added`. If that call fails, it logs "icon not added" and stops there. Nothing in the class ever adds the icon again. The window procedure only reacts to `CallbackMessage`, for a left click, a right click or a context-menu request, and passes everything else to DefWindowProc.

The weak point is that the notification area belongs to Explorer, not to us. When Explorer goes away, every icon it held goes with it. When Explorer comes back, it does not remember those icons. The platform's answer is the registered "TaskbarCreated" message, which Explorer broadcasts to all top-level windows once its taskbar is up. Any program that wants its icon to survive has to listen for that message and add the icon again. Our hidden window is top level, as the comment in the constructor says, so it already receives the broadcast. The window procedure just drops it into DefWindowProc.

Take an Explorer restart after a successful start. Today `_added` is true, the icon is gone, and it stays gone until Evronix quits. Since the icon is the entry point to the panel and the menu, the program is practically unreachable. With the new code, the broadcast arrives, the icon is added again with the same id 1 and callback message, and clicks work as before.

Now take a start before the shell is ready, for example at sign-in. Today NIM_ADD returns false, "icon not added" goes to the log, and that is the end of it. With the new code the same line is logged. But when Explorer finishes starting and sends TaskbarCreated, the icon is added and `_added` becomes true. Dispose then deletes the icon properly when the program ends.

To make re-adding possible, the data that NIM_ADD needs must outlive the constructor. The only piece that is not rebuilt by `Data()` is the icon handle: the extracted program icon, or IDI_APPLICATION (32512) as the fallback. I keep that handle in a readonly `_icon` field. Filling in the flags, callback, icon and tip then moves into one private `Add` method. The constructor and the window procedure both call it, so the two paths cannot drift apart. The handle is still never destroyed, exactly as today, which is right for the shared IDI_APPLICATION icon. The extracted icon has to live as long as the tray icon anyway.

`Add` tries NIM_ADD first and falls back to NIM_MODIFY if that fails. TaskbarCreated is not only sent after a real restart. The shell can also send it when the taskbar is rebuilt for other reasons, such as a display scaling change, and then our icon may still be registered. In that case NIM_ADD fails because the id already exists, while NIM_MODIFY succeeds and refreshes it. If both fail, `_added` stays false and a log line says so. Dispose already skips NIM_DELETE when `_added` is false, so that path needs no change.

The message number comes from RegisterWindowMessage("TaskbarCreated"). It is the same number in every process for the whole session, so I register it once, in the constructor, and keep it in a readonly `_taskbarCreated` field. I register it before CreateWindow. The window procedure can run during window creation, and I want the field to hold its final value before any message arrives. RegisterWindowMessage returns zero on failure, and zero is also WM_NULL. So the check in the window procedure is `_taskbarCreated != 0 && message == _taskbarCreated`. Otherwise a failed registration would re-add the icon on every WM_NULL. That guard is the one edge case worth pinning down in a test.

Elevation needs its own handling. If Evronix runs at a higher integrity level than Explorer, User Interface Privilege Isolation blocks registered messages sent from the lower-integrity shell. The broadcast would then never reach our window. Calling ChangeWindowMessageFilterEx for our window with MSGFLT_ALLOW (1) lets that one message through. It has no effect when we are not elevated, and it is scoped to this window only, not to the whole process the way the older ChangeWindowMessageFilter is. I call it only when registration succeeded. If it fails, the cost is only that an elevated instance misses the broadcast, so I do not treat that as an error.

Neither RegisterWindowMessage nor ChangeWindowMessageFilterEx is among the calls this class already makes through NativeMethods, and the helper class lives elsewhere. So I declare the two user32 entry points as private externs at the bottom of TrayIcon. The file already imports System.Runtime.InteropServices, so DllImport needs no new using. This keeps the change inside the class that owns the behaviour. If NativeMethods probably collects all the other imports, they could move there later without touching any caller.

I considered a timer that retries NIM_ADD every few seconds after a failure. That would cover a slow shell at start-up, but it would not detect a restart after a success, because nothing tells us the icon was lost. TaskbarCreated covers both cases with one mechanism, so a timer would only add a second path and a polling cost. Polling Shell_NotifyIconGetRect to see whether the icon still exists would be worse still.

Nothing visible to callers changes. The constructor keeps its four delegates, and the App still passes `panel.ShowNearTray`, `panel.ShowCapabilitiesNearTray`, `panel.ShowSettingsNearTray` and `Quit` and disposes the tray the same way. Clicks, the menu texts, the tip and the first log message are all unchanged. The only new output is a "Tray" log line, "icon not restored", when a re-add fails. The class summary is updated to say that the icon puts itself back after a restart.

To check this by hand: start the program, end Explorer, start it again, and click the icon. It should open the panel near the icon, and Quit should still remove the icon cleanly. The same check with the program running elevated confirms the message filter. Starting the program while Explorer is not running should log "icon not added" once, and the icon should appear as soon as Explorer comes up.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Evronix's icon in the notification area, on a hidden window of its own: a left click opens the
-/// panel by the icon, and its menu opens the capabilities or the settings there, or quits.
+/// panel by the icon, and its menu opens the capabilities or the settings there, or quits. When
+/// Explorer restarts or its taskbar is rebuilt, the icon puts itself back.
 /// </summary>
 internal sealed class TrayIcon : IDisposable
 {
     private const int CallbackMessage = NativeMethods.WM_APP + 1;
     private const uint IconId = 1;
-    private const uint NIM_ADD = 0, NIM_DELETE = 2, NIF_MESSAGE = 1, NIF_ICON = 2, NIF_TIP = 4;
+    private const uint NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2, NIF_MESSAGE = 1, NIF_ICON = 2, NIF_TIP = 4;
+    private const uint MSGFLT_ALLOW = 1;
     private const uint MF_STRING = 0, MF_SEPARATOR = 0x800, TPM_RETURNCMD = 0x100, TPM_RIGHTBUTTON = 2;
     private const int CommandCapabilities = 1, CommandSettings = 2, CommandQuit = 3;
 
@@ -18,25 +20,29 @@
     private readonly IntPtr _hwnd;
     private readonly Action<NativeMethods.RECT> _open, _capabilities, _settings;
     private readonly Action _quit;
+    private readonly IntPtr _icon;
+    // Broadcast to top-level windows whenever Explorer (re)creates its taskbar; zero if it can't be registered.
+    private readonly int _taskbarCreated;
     private bool _added;
 
     public TrayIcon(Action<NativeMethods.RECT> open, Action<NativeMethods.RECT> capabilities, Action<NativeMethods.RECT> settings, Action quit)
     {
         (_open, _capabilities, _settings, _quit) = (open, capabilities, settings, quit);
+        _taskbarCreated = (int)RegisterWindowMessage("TaskbarCreated");
         _proc = WndProc;
-        // Hidden and top-level, so it can take the foreground and its menu closes on a click elsewhere.
+        // Hidden and top-level, so it can take the foreground and its menu closes on a click elsewhere,
+        // and so it hears the taskbar's broadcast when Explorer comes back.
         _hwnd = NativeMethods.CreateWindow("EvronixTray", _proc, NativeMethods.WS_EX_TOOLWINDOW, 0, IntPtr.Zero);
+        // Run elevated, the broadcast from the shell is filtered out unless this window lets it in.
+        if (_taskbarCreated != 0) ChangeWindowMessageFilterEx(_hwnd, (uint)_taskbarCreated, MSGFLT_ALLOW, IntPtr.Zero);
 
         IntPtr instance = NativeMethods.GetModuleHandle(null);
         IntPtr icon = Environment.ProcessPath is { } exe ? NativeMethods.ExtractIcon(instance, exe, 0) : IntPtr.Zero;
         // IDI_APPLICATION when the program carries no icon of its own.
         if (icon == IntPtr.Zero || icon == 1) icon = NativeMethods.LoadIcon(IntPtr.Zero, 32512);
-        var data = Data();
-        data.uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP;
-        data.uCallbackMessage = CallbackMessage;
-        data.hIcon = icon;
-        data.szTip = "Evronix";
-        _added = NativeMethods.Shell_NotifyIcon(NIM_ADD, ref data);
+        _icon = icon;
+        // If the taskbar isn't up yet, its broadcast will bring the icon in once it is.
+        _added = Add();
         if (!_added) Logger.Log("Tray", "icon not added");
     }
 
@@ -51,6 +57,17 @@
         NativeMethods.DestroyWindow(_hwnd);
     }
 
+    /// <summary>Puts the icon in the notification area, or refreshes it when the taskbar still holds it.</summary>
+    private bool Add()
+    {
+        var data = Data();
+        data.uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP;
+        data.uCallbackMessage = CallbackMessage;
+        data.hIcon = _icon;
+        data.szTip = "Evronix";
+        return NativeMethods.Shell_NotifyIcon(NIM_ADD, ref data) || NativeMethods.Shell_NotifyIcon(NIM_MODIFY, ref data);
+    }
+
     private NativeMethods.NOTIFYICONDATA Data() => new()
     {
         cbSize = (uint)Marshal.SizeOf<NativeMethods.NOTIFYICONDATA>(),
@@ -63,6 +80,13 @@
 
     private IntPtr WndProc(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam)
     {
+        if (_taskbarCreated != 0 && message == _taskbarCreated)
+        {
+            // Explorer (re)built its taskbar and forgot the icons it held; put ours back.
+            _added = Add();
+            if (!_added) Logger.Log("Tray", "icon not restored");
+            return IntPtr.Zero;
+        }
         if (message == CallbackMessage)
         {
             switch ((int)lParam & 0xFFFF)
@@ -107,4 +131,10 @@
         NativeMethods.GetCursorPos(out var cursor);
         return new NativeMethods.RECT { Left = cursor.X - 8, Top = cursor.Y - 8, Right = cursor.X + 8, Bottom = cursor.Y + 8 };
     }
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessage(string message);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool ChangeWindowMessageFilterEx(IntPtr hwnd, uint message, uint action, IntPtr changeInfo);
 }
